Graphics levels are only read and applied once, when the component wakes. A settings menu that changes terrain, shadow, texture filtering, animation or character detail has two bad options. It can write the static fields directly, which applies nothing until the next scene load and never saves the choice. Or it can write PlayerPrefs itself, which means copying the key names and the level-to-multiplier rules. The component should offer one way to change these levels while the game runs, apply them at once and save them so the next start restores them. Out-of-range levels must never be saved.

Today Awake is the only entry point. When OverRideLoaded is false it reads the integer levels under "CA", "CD", "TQ", "Post" and "Shad". It turns the animation and character levels into multipliers through ConvertToDecimal and copies the rest into the statics. It then calls SetGraphics, which is private. Nothing in the component writes PlayerPrefs. Those keys are therefore only ever filled by code elsewhere, and that code has to know the exact key names and store the raw level numbers rather than the converted multipliers. A caller that only assigns GraphicsSettings.ShadowQual = 1 at runtime changes a number. QualitySettings.shadows stays whatever the last SetGraphics chose, and the next launch reads the old "Shad" value.

I want one public method on the component that takes the five levels, applies them and saves them. It lives here because this class already owns the key names and the conversion rules. Putting it anywhere else would duplicate both. The method is an instance method rather than static because SetGraphics touches the terrain field, which belongs to the instance.

I considered just making SetGraphics public and letting callers set the statics first. That still leaves saving to every caller, and it does nothing about invalid levels. The class comment already says a level outside 1 to 5 matches no preset and leaves settings untouched. Awake also defaults TerrainQuality to whatever the static holds, which is 0 on a fresh install. If a menu saved 0 or 6, every later launch would silently skip that preset. So the new method clamps each level to 1 to 5 with Mathf.Clamp before storing or applying it. Mathf comes from UnityEngine, which the file already imports.

The saved values are the clamped integer levels under the same keys Awake reads. For "CA" and "CD" that means the level, not the multiplier, so Awake's GetInt plus ConvertToDecimal round-trips it. The stored format does not change. I also mirror the levels into the instance fields terrainQuality, shadowQual, postQuality and characterLOD, and the multiplier into AnimationResolution. That keeps the inspector in step with what is applied, the same way the non-override branch of Awake leaves AnimationResolution holding a multiplier. After saving I call PlayerPrefs.Save so a crash right after changing settings does not lose them. Then I call SetGraphics.

As an example, suppose TerrainQuality is 4 and ShadowQual is 4 and a menu wants low settings. Today, setting the statics to 3 and 1 leaves heightmapPixelError at 10 and shadows on with distance 200 until the next load, and "TQ" and "Shad" keep their old values. With the new method, levels 3, 1, 1, 2 and 4 give the following: heightmapPixelError 16, treeBillboardDistance 60, detailObjectDistance 50, shadows disabled, anisotropic filtering disabled, animationResolution 0.6 and CharacterLOD 1. PlayerPrefs then holds 3, 1, 1, 2 and 4. A call with terrain level 0 is clamped to 1, so it applies error 30, billboards at 10 and details at 0, and stores "TQ" as 1 rather than 0.

There are edge cases. Since every level is now at least 1, SetGraphics always hits a terrain preset, so terrain must be assigned on the component before the method is called. That is the same requirement Awake has whenever a saved level exists, and I note it in the SetGraphics comment. The character renderer multiplies animation frame rates and LOD distances by the statics. It probably does so once, when it sets a character up, so new multipliers only reach characters prepared afterwards. The doc comment says so rather than promising an instant change. When OverRideLoaded is set, Awake still ignores PlayerPrefs, so saved levels only come back on the non-override path, and the Awake comment needs a sentence saying that.

The file header claims presets are applied once in Awake. That becomes false and has to be mended. The SetGraphics comment should mention its second caller. The existing Awake and override behaviour, ConvertToDecimal and all preset values stay exactly as they are.

A test should pin down several things. It should check that out-of-range levels are clamped both in the statics and in PlayerPrefs. It should check that a level of 2 for animation stores 2 under "CA" but sets animationResolution to 0.6. And it should check that a fresh component woken after the call restores the same statics. The test has to delete the five keys and reset the statics afterwards, as the existing teardown already does for the statics.

@@ -1,7 +1,8 @@
 /*
  * Reads graphics levels from saved PlayerPrefs or, when OverRideLoaded is set, from the inspector
- * fields, stores them in static fields, and applies terrain, shadow and anisotropic presets once
- * in Awake through SetGraphics. Character and animation levels become multipliers through
+ * fields, stores them in static fields, and applies terrain, shadow and anisotropic presets in
+ * Awake through SetGraphics. ApplyLevels changes the levels while the game runs, applies them at
+ * once and saves them under the same keys. Character and animation levels become multipliers through
  * ConvertToDecimal, while terrain, shadow and post levels select fixed presets. A level outside 1
  * to 5 matches no preset and leaves those settings as they were.
  */
@@ -28,6 +29,7 @@
 	/// If no "TQ" or "Post" key is saved, the current static value is kept as the default.
 	/// TerrainQuality starts at 0, so on a fresh install no terrain preset applies until a level is
 	/// saved. Missing "CA" and "CD" default to 4, which converts to a multiplier of 1.
+	/// Levels saved by ApplyLevels are read back here, except when OverRideLoaded is set.
 	/// </summary>
 	void Awake () {
 		if(!OverRideLoaded){
@@ -61,6 +63,34 @@
 	}
 	
 	/// <summary>
+	/// Applies new levels while the game runs and saves them under the keys Awake reads, so a
+	/// settings menu can change graphics without a restart. Each level is clamped to 1 to 5 first,
+	/// so no level that matches no preset is ever saved. The animation and character multipliers
+	/// only reach characters that read them after this call.
+	/// </summary>
+	public void ApplyLevels(int terrainLevel,int shadowLevel,int postLevel,int animationLevel,int characterLevel){
+		terrainQuality=Mathf.Clamp(terrainLevel,1,5);
+		shadowQual=Mathf.Clamp(shadowLevel,1,5);
+		postQuality=Mathf.Clamp(postLevel,1,5);
+		int AL=Mathf.Clamp(animationLevel,1,5);
+		int CLevel=Mathf.Clamp(characterLevel,1,5);
+		TerrainQuality=terrainQuality;
+		ShadowQual=shadowQual;
+		PostQuality=postQuality;
+		AnimationResolution=ConvertToDecimal(AL);
+		animationResolution=AnimationResolution;
+		characterLOD=CLevel;
+		CharacterLOD=ConvertToDecimal(characterLOD);
+		PlayerPrefs.SetInt("TQ",TerrainQuality);
+		PlayerPrefs.SetInt("Shad",ShadowQual);
+		PlayerPrefs.SetInt("Post",PostQuality);
+		PlayerPrefs.SetInt("CA",AL);
+		PlayerPrefs.SetInt("CD",CLevel);
+		PlayerPrefs.Save();
+		SetGraphics();
+	}
+	
+	/// <summary>
 	/// Maps levels 1 to 5 to multipliers 0.3, 0.6, 0.8, 1 and 1.5. Any other input, such as 0 or
 	/// 2.5, comes back unchanged.
 	/// </summary>
@@ -79,7 +109,8 @@
 	/// <summary>
 	/// Needs terrain assigned whenever TerrainQuality is 1 to 5. Higher levels lower the heightmap
 	/// pixel error and push billboard and detail distances out; for example, level 3 uses error 16,
-	/// billboards at 60 and details at 50.
+	/// billboards at 60 and details at 50. Runs from Awake and again from ApplyLevels, which always
+	/// passes a terrain level of 1 to 5, so terrain must be assigned before ApplyLevels is called.
 	/// </summary>
 	void SetGraphics(){
 		//terrain quality
